Dialog layouts can only use the tags that are hard-wired into the item switch. Any other tag quietly turns into an empty item, and tags such as "spinner" or "mylist" are folded into spin or list items. I'd like the editor and tools to be able to plug in their own item classes for chosen tags, without editing the central switch every time a new item type appears.

`CreateItemFromXml` first checks that the element has a name and all four position attributes. It then normalises the tag: anything starting with "spin" becomes "spin", and anything with "list" after its first character becomes "list". A fixed switch maps the result to one item class, and the default branch builds an `EmptyItem`. So the set of item types is closed. A new item kind means changing this method. An unknown tag produces no error, only a blank item that is easy to miss when editing a dialog. The folding also takes over tags that a newcomer might reasonably pick. "mylist" has `IndexOf("list")` equal to 2, which is greater than 0, so it becomes a `ListItem` today.

I want a small registry of factories keyed by the exact tag. I declare a delegate, `ItemFactory`, with the same shape as every item constructor: parent dialog, node and setDefaults. I also add a static `RegisterItemFactory(tag, factory)`. Passing null as the factory removes a registration. An empty tag is rejected with an `ArgumentException`, because such a tag could never match an element name. I chose my own delegate type over a generic `Func` so that the signature is named and documented next to the other dialog plumbing.

The lookup happens after the attribute checks, so registered tags still need a name and l, t, r, b. It happens before the spin/list folding and the switch, so the raw `node.Name` is what gets matched. This order is deliberate. If the lookup ran in the default branch, a registered "mylist" or "spinner" would never be reached, because the folding would already have sent it to a built-in class. The cost is that registering a built-in tag such as "edit" overrides the built-in item. I accept that and state it in the comment, since overriding is sometimes exactly what a tool wants. If a factory returns null, I throw a message naming the element, because a null item would otherwise be added to the dialog's item list and fail much later.

When nothing is registered, behaviour is unchanged. The dictionary starts empty, the lookup misses, and the existing normalisation and switch run as before. Both the dialog loader and the editor call this method with `false` and `true`, and they keep getting the same items. For example, with no registration, "gauge" still yields an `EmptyItem` and "mylist" still yields a `ListItem`. After registering "gauge", that element is built by the registered factory. After registering "mylist", it goes to its factory and no longer to `ListItem`. The doc comment that says unknown tags yield an `EmptyItem` has to be narrowed to unregistered tags. The dictionary is plain static state like the other fields here, and it is not synchronised. Registration is expected at startup from the UI thread.

Tests should cover five cases. A registered custom tag reaches its factory with the same parent, node and setDefaults. A registered tag containing "list" or starting with "spin" beats the folding. Unregistering with null restores the built-in result. A null return from a factory throws. A missing position attribute still throws before any factory is consulted.

@@ -31,8 +31,29 @@
         public static Font MaxTextFont;        
 
         /// <summary>
+        /// Builds an item for a tag registered through RegisterItemFactory.
+        /// </summary>
+        public delegate BaseItem ItemFactory(Dialog parent, XmlNode node, bool setDefaults);
+
+        private static Dictionary<string, ItemFactory> customItemFactories = new Dictionary<string, ItemFactory>();
+
+        /// <summary>
+        /// Registers a factory for the given tag. The tag is matched exactly, before the "spin"
+        /// and "list" folding, so a registered tag wins even over a built-in item. Passing a null
+        /// factory removes the registration.
+        /// </summary>
+        public static void RegisterItemFactory(string tag, ItemFactory factory)
+        {
+            if (string.IsNullOrEmpty(tag)) throw new System.ArgumentException("Tag must not be empty.", "tag");
+            if (null == factory)
+                customItemFactories.Remove(tag);
+            else
+                customItemFactories[tag] = factory;
+        }
+
+        /// <summary>
         /// Throws if the node has no attributes, no name, or lacks any of l, t, r and b; unknown
-        /// tags still succeed and yield an EmptyItem.
+        /// tags without a registered factory still succeed and yield an EmptyItem.
         /// </summary>
         public static BaseItem CreateItemFromXml(Dialog parent, XmlNode node, bool setDefaults)
         {
@@ -59,6 +80,16 @@
 
 
             string nodeName = node.Name;
+
+            ItemFactory factory;
+            if (customItemFactories.TryGetValue(nodeName, out factory))
+            {
+                item = factory(parent, node, setDefaults);
+                if (null == item)
+                    throw new System.Exception("Factory for element '" + nodeName + "' returned no item.");
+                return item;
+            }
+
             // Any tag starting with "spin", such as "spinint", is treated as "spin". Otherwise a
             // tag containing "list" after its first character, such as "imagelist", becomes
             // "list". "listcheck" and "listmenu" have "list" at index 0, so they keep their own
